When a contract fails several checks in `A09`, the user gets a separate message box for each problem and has to click through them one after another. Nothing tells them which ones block saving and which are only warnings.

Show everything found in one message at the end of the checks, with blocking errors listed first and warnings after them, each group under its own heading and numbered. If only one thing is found, its message should read exactly as it does today. What blocks saving and what only warns must not change.

`A09` validates a contract by running a series of independent checks, and each check reports for itself. A missing insurance code, a pension mismatch, a disability mismatch and existing absences each call `ShowM` and then set `result` to false. The two cost checks at the end call `ShowM` and leave `result` alone. No check stops the ones after it, so a badly filled contract can produce up to six messages in a row.

The weakness is in the presentation, not in the rules. A user who dismisses four boxes has to remember the first one by the time the last one closes. The wording does not help either: "Błędny procent kosztów. Sprawdź." sounds as serious as "Uzupełnij kod ubezpieczenia", yet only the second one sets `result` to false. The difference exists in the code and never reaches the screen.

I want the checks to record what they find and to have one place that shows it. The smallest structure that does this is two lists of strings in the class, `bledyUmowy` for errors and `ostrzezeniaUmowy` for warnings. With two lists, the split between blocking and non-blocking findings is explicit, and the order inside each list is simply the order in which the checks run.

One alternative is to return after the first failed check, which also gives a single box. That is worse for the user, who would fix one field, save again and only then learn about the next problem. The present code deliberately evaluates everything, and I want to keep that completeness. Another alternative is a single string that grows as checks fail, but then errors and warnings are hard to separate and to number, and the case of exactly one finding is awkward to recognise.

Recording an error goes through `DodajBlad`, which adds the text and also sets `result` to false. Today every blocking check repeats those two statements, and a future check could show a message and forget the second one. With the helper, listing something as an error and refusing the save cannot drift apart. `DodajOstrzezenie` only adds to the warning list and never touches `result`, so the cost checks stay advisory.

Take a contract with an empty insurance code and one contribution flag set, matching pension and disability flags, an unchanged person, kind n and 50 percent costs. Under the present lines the user sees three boxes: "Uzupełnij kod ubezpieczenia", then "Umowa powinna być zarejestrowana jako Prawa Autorskie.", then "Błędny procent kosztów. Sprawdź.". Both cost checks fire because n differs from A while the percent is 50, and because n comes with a nonzero percent. `result` ends up false because of the first finding only.

Under the new lines the same contract gives one box. It starts with the heading "Błędy (umowa nie zostanie zapisana):" and the insurance code as item 1. After an empty line comes "Ostrzeżenia:", with the authors-rights text as item 1 and the percent text as item 2. `result` is still false, and the user can see that fixing the code alone is enough to get past these checks.

The second example is a contract whose only fault is `emer_p` true with `emer_z` false. Today that shows "Niepoprawne dane dla emerytalne pracownik,firma." and sets `result` to false. I keep exactly that text, with no heading and no number, when the two lists hold one finding between them. A numbered list of one item adds noise, and the most common single mistakes should look the way users know them. The same rule applies to a single warning.

When nothing is found, `PokazPodsumowanie` returns before calling `ShowM`, so a correct contract stays silent. When there are two or more warnings and no errors, only the warning heading appears, and the empty separator line is skipped because there is no error section before it. Numbering restarts in each section, which keeps the headings meaningful on their own.

The lists live on the object, so I have to consider a second run of `A09` on the same instance. Whether a form keeps one instance or creates a new one each time still has to be checked, but the code should not depend on the answer. Clearing both lists at the start of `A09` handles both cases. It also covers a run interrupted by an exception, for example from the absence query, because clearing at the end would leave stale entries behind in that situation. This matches the existing habit that each method fills the shared fields before reading them.

One effect of collecting is a change in timing. Today the insurance and flag messages appear before the absence query is executed, while now all messages wait until every check has finished. If that query throws, the findings recorded so far are not shown. I accept this, because in that case validation has not completed and the exception is the thing that matters. The checks themselves, their order and the values they compare stay as they are.

The combined text uses "\r\n" between lines and goes to the same `ShowM` that takes the single texts today. It probably ends in an ordinary message window that breaks lines correctly, but this should be confirmed once on screen with a long combination. I build the text with plain concatenation in `OpisSekcji`, since at most four errors and two warnings can occur. The only new dependency is `System.Collections.Generic` for the lists. The other code that uses this form reads the `id` from the `HR14` panel or the `HR14_okresy_zatr` toolbar value, and neither is affected.

Two comments need attention. The one above the cost checks says that they only show a message, which stops being accurate once they add to a list, so it has to describe warnings that leave `result` unchanged. The header comment should mention that `A09` gathers its findings and shows them together, because someone adding a check there needs to know not to call `ShowM` directly. I also give `A09` a short Polish summary in the form the other methods already use.

A test should pin down four things. No findings means no call to `ShowM`, and one finding gives its exact present text. The mixed contract described above gives exactly one call, with errors before warnings and each section numbered from 1. Warnings alone leave `result` untouched while any error sets it to false. Finally, running `A09` twice on one instance, first with a faulty contract and then with a corrected one, must show nothing the second time, which protects the clearing at the start.

@@ -4,13 +4,24 @@
  * a database function. A00, A05 and A10 all call A03, so the seizure label is redrawn each time
  * one of them runs. A03, A09 and A10 share fields such as TGr and TKom, and each method fills them
  * before reading them. Failed checks set result to false, while the authors-rights and
- * cost-percentage checks only warn.
+ * cost-percentage checks only warn. A09 does not show its findings one by one: it collects them
+ * and shows a single message after the last check, errors first and warnings after them. A new
+ * check in A09 should therefore use DodajBlad or DodajOstrzezenie instead of ShowM.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 namespace QualaTro.Algor.P1.AvKadry
 {
     public class HR14 : AlgorBase
     {
+        // Findings of one A09 run, in the order in which the checks add them. Errors stop the
+        // save, warnings do not. A09 clears both lists before its first check.
+        private readonly List<string> bledyUmowy = new List<string>();
+        private readonly List<string> ostrzezeniaUmowy = new List<string>();
+
+        // Line break used in the combined message.
+        private const string NowyWiersz = "\r\n";
+
         /// <summary>
         /// Algorytm przypisany do formularza  Umowy o pracę
         /// </summary>
@@ -78,8 +89,14 @@
             A03();
         }
         
+        /// <summary>
+        /// Sprawdzenie umowy, wszystkie uwagi w jednym komunikacie
+        /// </summary>
         public void A09()
         {
+            // Start empty, so that findings of an earlier run are never shown again.
+            bledyUmowy.Clear();
+            ostrzezeniaUmowy.Clear();
             r = IsNewRecord();
             TGr = ReadField2("id", "zus_wariant");
             // zus_wariant decides the contribution flags. 1 sets all nine true, 2 sets only zdrow
@@ -109,21 +126,14 @@
             if (IsEmpty(T[0]) && (T[1] || T[2] || T[3] || T[4] || T[5] ||
                 T[6] || T[7] || T[8] || T[9]))
             {
-                ShowM("Uzupełnij kod ubezpieczenia");
-                result = false;
+                DodajBlad("Uzupełnij kod ubezpieczenia");
             }
             // The employee and employer flags must match for pension (T[1], T[2]) and for
             // disability (T[3], T[4]). For example, emer_p true with emer_z false fails.
             if (T[1] != T[2])
-            {
-                ShowM("Niepoprawne dane dla emerytalne pracownik,firma.");
-                result = false;
-            }
+                DodajBlad("Niepoprawne dane dla emerytalne pracownik,firma.");
             if (T[3] != T[4])
-            {
-                ShowM("Niepoprawne dane dla rentowe pracownik,firma.");
-                result = false;
-            }
+                DodajBlad("Niepoprawne dane dla rentowe pracownik,firma.");
             // This runs only when the contract already had a person and that person is being
             // changed. Absences in ka_kurchb linked to this contract's id (T[11]) block the
             // change.
@@ -136,18 +146,18 @@
                     SqlOpenQuery();
                     TN = ReadSelect();
                     if (TN[0])
-                    {
-                        ShowM("Usuń najpierw nieobecności");
-                        result = false;
-                     }
+                        DodajBlad("Usuń najpierw nieobecności");
                 }
             }
-            // These two checks only show a message and leave result unchanged. They fire for a
+            // These two checks only add a warning and leave result unchanged. They fire for a
             // kind other than A with 50 percent costs, or for kind n with any nonzero percent.
+            // Kind n with 50 percent gives both warnings.
             if (T1[0] != "A" && T1[1] == 50)
-                ShowM("Umowa powinna być zarejestrowana jako Prawa Autorskie.");
+                DodajOstrzezenie("Umowa powinna być zarejestrowana jako Prawa Autorskie.");
             if (T1[0] == "n" && T1[1] != 0)
-                ShowM("Błędny procent kosztów. Sprawdź.");
+                DodajOstrzezenie("Błędny procent kosztów. Sprawdź.");
+            // All checks are done, so the user sees everything at once.
+            PokazPodsumowanie();
         }
 
         public void A10()
@@ -174,5 +184,58 @@
             // Only the CBHR14R combo refreshes the HR14 grid. Other combos do nothing here.
             if (Combo=="CBHR14R")  GridRefresh("HR14");
         }
+
+        /// <summary>
+        /// Dopisuje błąd do podsumowania i wstrzymuje zapis umowy
+        /// </summary>
+        private void DodajBlad(string tekst)
+        {
+            bledyUmowy.Add(tekst);
+            result = false;
+        }
+
+        /// <summary>
+        /// Dopisuje ostrzeżenie do podsumowania, nie wstrzymuje zapisu
+        /// </summary>
+        private void DodajOstrzezenie(string tekst)
+        {
+            ostrzezeniaUmowy.Add(tekst);
+        }
+
+        /// <summary>
+        /// Pokazuje zebrane błędy i ostrzeżenia w jednym komunikacie
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            int ile = bledyUmowy.Count + ostrzezeniaUmowy.Count;
+            if (ile == 0) return;
+            // A single finding is shown with its own text only, without a heading or a number.
+            if (ile == 1)
+            {
+                ShowM(bledyUmowy.Count == 1 ? bledyUmowy[0] : ostrzezeniaUmowy[0]);
+                return;
+            }
+            string tekst = "";
+            if (bledyUmowy.Count > 0)
+                tekst = OpisSekcji("Błędy (umowa nie zostanie zapisana):", bledyUmowy);
+            if (ostrzezeniaUmowy.Count > 0)
+            {
+                // An empty line separates the warnings from the errors above them.
+                if (bledyUmowy.Count > 0) tekst += NowyWiersz + NowyWiersz;
+                tekst += OpisSekcji("Ostrzeżenia:", ostrzezeniaUmowy);
+            }
+            ShowM(tekst);
+        }
+
+        /// <summary>
+        /// Nagłówek i ponumerowane pozycje, każda w osobnym wierszu
+        /// </summary>
+        private string OpisSekcji(string naglowek, List<string> pozycje)
+        {
+            string opis = naglowek;
+            for (int i = 0; i < pozycje.Count; i++)
+                opis += NowyWiersz + (i + 1) + ". " + pozycje[i];
+            return opis;
+        }
     }
 }
